When the 3D view's legend box is too small, some 3D series are silently left out of it. The same happens to a series without a value axis in the column-by-column layouts, and to every series when the box has no area. An application cannot find out that its legend is incomplete, so it cannot enlarge the box or warn the user. Let the chart report, as a read-only public value, how many of the series listed for the 3D legend were left undrawn at the last rendering, with zero meaning none. What is drawn must not change.

The legend code keeps a cursor, legendIndex, into series3DInView, the series that are to be listed. When the walk over the cells ends, that cursor may still stand short of the end of the list, and nothing looks at the remainder. The method goes straight on to drawing the queued rectangles inside the legend viewport and then leaves the branch. The knowledge that a series received no cell exists for a moment in two local variables and is then lost.

There are two quieter ways to lose a series. In the column-by-column branch the palette call sits behind a test for a value axis, and there is no alternative when the test fails, so the cell stays blank while legendIndex still moves on. And when the rectangle from CalculateLegendBoxRect has no width or no height, the queued geometry is never drawn at all. A useful number has to cover all three cases, otherwise zero would not really mean that the legend is complete.

I want a public property on the chart with a private setter, LegendBox3DOmittedSeriesCount. Drawing a "more" marker in the last cell would be the other obvious route, but it would displace a real entry, need its own styling, and change pictures that users already have. Raising an event in the middle of rendering would invite handlers to alter the view while it is being drawn. A plain number that the application reads after a rendering avoids both, and leaves the decision about enlarging the box or warning the user where it belongs.

The value has to be reset before the early return at the top of the method. If the legend box is hidden after a frame that omitted some series, a later reset would leave the old number standing, and the application would react to a legend that is no longer shown. With the reset first, a missing or hidden box gives zero, and so does a view that lists no 3D series, because neither branch then adds anything.

Take six listed series, no headings, four cells and a box with a real area. Today four series are visited, legendIndex ends at 4, and the caller learns nothing. With the new lines the property becomes 6 - 4 = 2. If a heading takes one of those four cells, legendIndex ends at 3 and the property reads 3. If there are no headings, but in the column-by-column branch one of the four visited series is not a point-line or bar series and has no value axis, it is counted when its cell is passed, and the total is 1 + 2 = 3.

The empty rectangle needs an assignment rather than an addition. With the same six series and a box of zero height, the answer must be 6 whatever was counted on the way; adding would count the series without an axis twice. When the area is real, the remainder is added to what the walk already counted. It cannot be negative, since the cursor is only advanced while it still points at a series.

The number has limits, and the property's comment should state the main ones. Series that are never collected, such as hidden ones, do not count, and an entry that has a cell but is scrolled out of sight counts as drawn. I also do not look at what the item renderers do inside a cell. The heading helper reports through bCountSeries whether the cursor moves; it probably answers false for headings, but that should be checked, because a heading that moved the cursor would make the remainder too small.

The rest of the program creates LightningChart and uses its nested types, and a new property with a private setter touches none of that. The drawing calls and the order of the entries stay as they are in both branches. A test should pin down the figures above for both layouts: 2 for six series in four cells, 6 for a box without area, the series without an axis counted only once, and a return to 0 when the box is hidden after a frame that omitted something.

@@ -24,6 +24,21 @@
     public sealed partial class LightningChart
     {
 
+        #region Properties, public
+
+        /// <summary>
+        /// Number of series listed for the 3D view's legend box that the last rendering left
+        /// undrawn, because the cells ran out, the series had no value axis to draw a palette
+        /// for, or the legend box had no area. Zero when no listed series was left out.
+        /// </summary>
+        /// <remarks>
+        /// Series that are not collected for the legend, such as hidden ones, are not counted.
+        /// An entry that has a cell but is scrolled out of sight counts as drawn.
+        /// </remarks>
+        public int LegendBox3DOmittedSeriesCount { get; private set; }
+
+        #endregion
+
         #region Functional, internal
 
         /// <summary>
@@ -31,6 +46,10 @@
         /// </summary>
         private void __renderLegendBox3DParams(RenderingParamList aParams)
         {
+           // Start from zero on every call, so that a hidden legend box never reports the count
+           // of an earlier rendering.
+           LegendBox3DOmittedSeriesCount = 0;
+
            // This return happens before any render state is touched, so nothing needs restoring;
            // with no renderer, no legend box or a hidden box, nothing is drawn.
            if(m_rd == null || m_view3D.m_legendBox3D == null || !m_view3D.m_legendBox3D.m_bVisible)
@@ -392,6 +411,16 @@
                     }
                  }
                  //End Render plots from buffer.
+
+                 // Series from legendIndex on got no cell; without any area none was drawn.
+                 if(parentRectLegend.Height > 0 && parentRectLegend.Width > 0)
+                 {
+                    LegendBox3DOmittedSeriesCount += series3DInView.Count - legendIndex;
+                 }
+                 else
+                 {
+                    LegendBox3DOmittedSeriesCount = series3DInView.Count;
+                 }
               }
               else
               {
@@ -524,6 +553,12 @@
                                  legendBox3D
                                  );
                           }
+                          else
+                          {
+                             // Without a value axis the cell stays empty although legendIndex
+                             // advances, so the series is counted here.
+                             LegendBox3DOmittedSeriesCount++;
+                          }
                        }
                        // Same cursor rule as the row path: titles advance legendIndex only when
                        // the helper says so.
@@ -550,6 +585,17 @@
                        m_rd.SetViewPort(vr);
                     }
                     //End Render plots from buffer.
+                 }
+
+                 // Same count as the row path. The assignment for a box without area replaces
+                 // what the walk counted, so no series is counted twice.
+                 if(parentRectLegend.Height > 0 && parentRectLegend.Width > 0)
+                 {
+                    LegendBox3DOmittedSeriesCount += series3DInView.Count - legendIndex;
+                 }
+                 else
+                 {
+                    LegendBox3DOmittedSeriesCount = series3DInView.Count;
                  }
               }
            }
